Collecting the checked nodes of the tree returns the ID of every checked node, including category rows. Those rows show no checkbox, but they can still end up checked when the items beneath them are all checked. A caller that only wants the selected items therefore gets category IDs mixed in and cannot tell them apart, because the result is a plain list of integers. Please add an opt-in setting, off by default, that leaves category rows out of the collected IDs while still picking up the checked items beneath them. Trees that do not use it must behave as today.

The collection of checked IDs applies a single test, in two places. GetCheckedNodeId loops over the children of parentNode, and the other loop goes over the root nodes in treeList.Nodes. Both ask only whether node.CheckState equals CheckState.Checked before they fetch the data record. Neither looks at what kind of row the node is, so a category row that is Checked contributes its ID exactly as an item row does.

That matters because category rows are not something the user ticks directly. TreeListCustomDrawNodeCheckBox sets e.Handled for rows whose Category is "1", which suppresses their checkbox. They still carry a check state, though. As the file's header comment says, checking a node recalculates each ancestor, so a category whose items are all checked becomes Checked too. The caller then receives an ID for a row that has no visible checkbox.

Take a root with ID 1 and Category "1", holding two items with IDs 2 and 3 and Category "2". With both items checked and the root recalculated to Checked, the present loops produce 1, 2, 3. If only item 2 is checked, the root is probably Indeterminate, and the result is just 2. So the category ID appears or disappears depending on whether its group happens to be complete, which is awkward for code that treats the list as the selected items.

Callers cannot easily repair this afterwards. ListedCheckedNodeId is a List<int>, so by the time they read it the Category value is gone and they would have to look up every ID again. GetCheckedNodeId is not virtual either, so a subclass cannot simply override the decision. The place that still has the node in hand is the right place to decide.

I considered stopping the check state from reaching category rows at all. That would change the tree's own state, and any code that reads CheckState on a parent would see something different. The state itself is reasonable; only the collected list is too broad for some callers. I therefore leave the cascade alone and filter at collection time, behind a property named EmIsSkipCategoryNode that follows the naming of EmIsShowCheckedBox. It starts false, and its DefaultValue attribute says the same to the designer.

Both loops need the same decision, so I put it in one private method, IsNodeCollected. It returns false for any node that is not Checked, and otherwise true unless the option is on and the node is a category. With the option on, the example above gives 2, 3 when the whole group is checked, and still 2 when only item 2 is checked. With the option off, it gives 1, 2, 3 as before. The recursive call in GetCheckedNodeId must stay outside the condition, because a skipped category's children still have to be visited. A checked category nested inside another one is left out in the same way, while its checked items are kept.

What counts as a category should be the same rule that hides the checkbox, otherwise the two could drift apart. I move the comparison of node["Category"] with "1" into IsCategoryNode and have the checkbox and cell drawing handlers use it as well, so their results do not change. I keep the literal column name instead of switching to EmKeyFieldCategory. I know of one caller that sets that property to "Category", but a caller that never sets it would leave it null, and changing the drawing lookup goes beyond this need.

A null Category is the edge case to be careful with. The drawing comparison throws on it today, and the shared method keeps that behaviour. For collection this means that a tree without a Category value must not pay for an option it does not use. IsNodeCollected therefore evaluates EmIsSkipCategoryNode first, and the short-circuit && reads Category only when the option is on. With it on, a checked node with a null Category throws, which I state in the comments, since the option makes no sense without that column.

The timing of the property also differs from its neighbours. The comment on InitControl says that the Em properties are read once when it runs, and that would be wrong for this one, because it is consulted during each collection. I narrow that comment to the properties used there, and I adjust the header comment for the same reason. A caller can therefore switch the option between two collections and see the effect on the next one.

A test should build the small tree above and pin down both settings: 1, 2, 3 with the option off and 2, 3 with it on, in that order. It should also cover a checked item under an Indeterminate category, a nested checked category, and a tree with no Category column collected with the option off, which must not throw. Calling GetCheckedNodeId directly on the root is worth a case too, since it applies the same filter to descendants.

@@ -4,9 +4,9 @@
  * matches. The first filter click collects every node whose "Name" contains the keyword, and each
  * later click focuses and expands the next match, wrapping back to the first. Checking a node
  * copies its state to all descendants and recalculates each ancestor, and GetCheckedNodes collects
- * the "ID" value of every checked node. The constructor only builds the designer layout, so
- * InitControl and InitEvents must be called afterwards for the Em settings and filter handlers to
- * take effect.
+ * the "ID" value of every checked node, leaving out category rows when EmIsSkipCategoryNode is
+ * set. The constructor only builds the designer layout, so InitControl and InitEvents must be
+ * called afterwards for the display settings and filter handlers to take effect.
  */
 using System;
 using System.Collections.Generic;
@@ -116,6 +116,20 @@
             get { return emIsShowCheckedBox; }
             set { emIsShowCheckedBox = value; }
         }
+
+        private bool emIsSkipCategoryNode;
+
+        /// <summary>
+        /// When true, checked rows with Category "1" are left out of ListedCheckedNodeId, while
+        /// checked nodes beneath them are still collected. It is read during each collection, so
+        /// it can be changed at any time. The tree must then have a Category value on each row.
+        /// </summary>
+        [System.ComponentModel.DefaultValue(false)]
+        public bool EmIsSkipCategoryNode
+        {
+            get { return emIsSkipCategoryNode; }
+            set { emIsSkipCategoryNode = value; }
+        }
         #endregion
 
         #region 初始化
@@ -125,7 +139,7 @@
         }
 
         /// <summary>
-        /// The Em properties are read once, when this runs, so they must be set beforehand, and
+        /// The Em properties used here are read once, when this runs, so they must be set beforehand, and
         /// later changes are not reapplied. Turning off the indeterminate state limits user clicks
         /// to two states, while SetCheckedParentNodes can still assign Indeterminate in code.
         /// </summary>
@@ -346,10 +360,31 @@
         /// result.
         /// </summary>
         public List<int> ListedCheckedNodeId = new List<int>();
+
+        /// <summary>
+        /// Category "1" marks a category row. The value is compared as text, and a null Category
+        /// throws.
+        /// </summary>
+        private bool IsCategoryNode(TreeListNode node)
+        {
+            return node["Category"].ToString() == "1";
+        }
+
+        /// <summary>
+        /// Decides whether the node's own ID is collected. Category is read only when
+        /// EmIsSkipCategoryNode is set, so trees without that column work with the option off.
+        /// </summary>
+        private bool IsNodeCollected(TreeListNode node)
+        {
+            if (node.CheckState != CheckState.Checked)
+                return false;
+            return !(EmIsSkipCategoryNode && IsCategoryNode(node));
+        }
+
         /// <summary>
         /// Visits all descendants of parentNode but not parentNode itself; the caller handles the
-        /// roots. Unchecked and Indeterminate nodes are still descended into, so checked nodes
-        /// under them are found.
+        /// roots. Unchecked, Indeterminate and skipped category nodes are still descended into, so
+        /// checked nodes under them are found.
         /// </summary>
         public void GetCheckedNodeId(TreeListNode parentNode)
         {
@@ -357,7 +392,7 @@
                 return;
             foreach (TreeListNode node in parentNode.Nodes)
             {
-                if (node.CheckState == CheckState.Checked)
+                if (IsNodeCollected(node))
                 {
                     DataRowView record = treeList.GetDataRecordByNode(node) as DataRowView;
                     if (record != null)
@@ -383,7 +418,7 @@
             {
                 foreach (TreeListNode node in this.treeList.Nodes)
                 {
-                    if (node.CheckState == CheckState.Checked)
+                    if (IsNodeCollected(node))
                     {
                         DataRowView record = treeList.GetDataRecordByNode(node) as DataRowView;
                         if (record != null)
@@ -449,7 +484,7 @@
             // Setting Handled suppresses the default checkbox painting, so Category "1" rows show
             // no checkbox. The value is compared as text, so both an integer 1 and the string "1"
             // match. A null Category throws.
-            if (e.Node["Category"].ToString() == "1")
+            if (IsCategoryNode(e.Node))
             {
                 e.Handled = true;
             }
@@ -463,7 +498,7 @@
         {
             // Category "1" rows are drawn bold and all others regular, keeping the original font
             // name and size.
-            if (e.Node["Category"].ToString() == "1")
+            if (IsCategoryNode(e.Node))
             {
                 e.Appearance.Font = new Font(e.Appearance.Font.Name, e.Appearance.Font.Size, FontStyle.Bold);
             }
